The custom radio button on the add-customer page marks the selected choice only by the small blue dot. The circle around it keeps the same gray outline whether the option is chosen or not, so the selection is easy to miss at a glance. Give the circle the dot's blue outline while the option is checked, and gray again when it is unchecked.

The visual is a white circle with a gray stroke and a small blue dot centered on it. The "Checked" and "Unchecked" states only show or hide that dot. The circle itself is created inline with a gray Stroke and handed straight to indicator.Children, so no state can address it and its outline is the same in both cases. On a control whose indicator cell is only 18 units wide, the dot alone has to carry the whole difference between a chosen and an unchosen option.

The states already reach the dot through a TargetName, so the natural route is to let them reach the circle the same way. I keep the circle in a local variable, register it under the name "circle" in the scope the dot uses, and give each of the two states one more setter, this time on Shape.StrokeProperty. I could instead put a second, blue-outlined ellipse on top and fade it in with the dot, but that means two overlapping outlines whose antialiased edges may show gray through the blue. Coloring the existing stroke keeps one shape and one outline.

For a checked option, the current lines give a visible dot inside a circle whose Stroke is Color.Gray. With the new setter the Stroke becomes Color.RoyalBlue, while Fill stays white and the size stays 16 by 16. For an unchecked option the dot is hidden and the Stroke is Color.Gray both before and after, so unselected options look as they do today. Layout does not move, because the requested sizes and alignment of the circle are untouched.

I leave the gray Stroke on the ellipse itself even though "Unchecked" now sets it too. If the frame is drawn before it has entered either state, the circle still has an outline instead of none. Setting gray explicitly in "Unchecked" also means that state says in full what it looks like, without leaning on whatever value is restored when "Checked" is left. The circle has to go into indicator.Children before the dot, otherwise its white fill would cover the dot, so that order stays. The circle is registered after the setters that name it are created; that should be harmless, since a setter only stores the name and the lookup happens when a state is applied. The opening comment speaks of a gray-outlined circle and of states that only touch the dot, so it needs to describe the outline color as well.

A test should move the frame to "Checked" and expect a RoyalBlue stroke on the element named "circle", then move it to "Unchecked" and expect gray, and then go back to "Checked" once more, so that a switch in either direction is covered and not only the first one. It should also pin that the dot's opacity still follows the state, 1 when checked and 0 when unchecked. How the stroke change is redrawn on each platform probably deserves a quick look on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds a radio-button-style visual: a frame holding a two-column grid, where the first column
- * draws a gray-outlined white circle with a small blue dot and the second column holds a
+ * draws an outlined white circle with a small blue dot and the second column holds a
  * ContentPresenter. The frame carries its own name scope and a visual state group, so that its
- * "Checked" and "Unchecked" states can show or hide the dot by name.
+ * "Checked" and "Unchecked" states can show or hide the dot and switch the circle's outline
+ * between blue and gray by name.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -57,6 +58,20 @@
                 Value = 0d
             });
 
+            // The outline of the circle follows the dot: blue while checked, gray otherwise.
+            checkedState.Setters.Add(new Setter
+            {
+                TargetName = "circle",
+                Property = Shape.StrokeProperty,
+                Value = new SolidColorBrush(Color.RoyalBlue)
+            });
+            uncheckedState.Setters.Add(new Setter
+            {
+                TargetName = "circle",
+                Property = Shape.StrokeProperty,
+                Value = new SolidColorBrush(Color.Gray)
+            });
+
             var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
             checkedStates.States.Add(checkedState);
             checkedStates.States.Add(uncheckedState);
@@ -85,7 +100,8 @@
                 VerticalOptions = LayoutOptions.Start,
                 WidthRequest = 18d
             };
-            indicator.Children.Add(new Ellipse
+            // The gray stroke applies until the frame enters one of its states.
+            var circle = new Ellipse
             {
                 Fill = new SolidColorBrush(Color.White),
                 HeightRequest = 16d,
@@ -93,7 +109,10 @@
                 Stroke = new SolidColorBrush(Color.Gray),
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 16d
-            });
+            };
+            ((INameScope)scope).RegisterName("circle", circle);
+            // The circle goes in first, so that its white fill stays behind the dot.
+            indicator.Children.Add(circle);
             indicator.Children.Add(check);
             layout.Children.Add(indicator);
 
